The tests that tell what a paint pass paints each compare the pass's flags with a bare number, so 1L, 2L and 131072L stand in the code without a name. The same comparison is written out again in every one of them, and nothing says what happens when the flag handed in has several bits. Rewrite this group of tests so that each reads by the meaning of its flag and all share one rule, with that rule stated. Every existing method keeps its signature and gives the same result for every input.

The paint pass tests are small, but each one is written as if the others did not exist. PaintsDynamic masks the flags with 2L, Do masks them with 1L, IsPaintBackgroundAlways masks them with 131072L, and HasPaintFlag does the same with whatever flag it is given. The general bit test gwr has that very body once more, with value and mask as its names. That makes five copies of one expression, three of which hide their meaning in a number.

The numbers are the real cost. The name PaintsDynamic at least hints at what 2L stands for, but Do says nothing about 1L, and a reader has to leave the statement to learn that it means the static elements. A mistyped 131072L would compile just as well and show up only as a background that is painted at the wrong time. I want the statement itself to say which flag it asks about, and each value the tests use to be written in code once.

I put the three bits into a small private nested class, PaintPassBits, with Static, Dynamic and BackgroundAlways as long constants. Nesting matters because __Visuelembase is a partial class: three loose constants with such common words for names could collide with members in its other parts, whereas a single nested name is a much smaller risk. Keeping it private means no other class can start to depend on it. VISUENUMPAINTFLAGS remains the authority for the values, and the comments on the constants say so.

Using VISUENUMPAINTFLAGS directly in the tests would be the obvious alternative. I hold back because only its member names and their values appear in the comments here, and its underlying type and the way it is reached from this class would still have to be checked. The parameters are long, so long constants fit without a cast. If the enumeration turns out to be convenient to reach, the three constants are the only spot that has to be pointed at it later.

For the shared rule I let HasPaintFlag hand over to gwr, and let the named tests ask HasPaintFlag. Its comment already says that it works as gwr does, so the code now states that relation instead of repeating it. A new private helper beneath both would add a third name for the same question. The price is a call or two more per test, which is negligible for bodies this small, and none of these methods is virtual, so the runtime is free to inline them.

PaintsInThisPass deserves more than a change of literal. Today it evaluates both PaintsDynamic and Do, masks each result with the static state and joins them with an or. Since isStatic is either true or false, one half is always discarded. What the method means is simpler: the element's static state decides which bit it needs, and the pass either holds that bit or does not. Choosing Static or Dynamic first and asking once says exactly that.

Take paintFlags 1 with isStatic false. Under the present line PaintsDynamic gives false and Do gives true, the second half is masked away, and the result is false. Under the new lines the needed bit is 2, 1 & 2 is 0, and the result is false again. With paintFlags 3 and isStatic true the present line gets true from the Do half; the new lines need bit 1, 3 & 1 is 1, and the answer is true. With paintFlags 4 neither version returns true for either kind of element.

The edge worth writing down is a mask of several bits. The comparison is != 0, not equality with the mask, so HasPaintFlag with flag 3 is true for a pass that holds only 1. Someone who wants both Static and Dynamic has to ask twice, and passing 3 looks deceptively like a shortcut. An empty mask is never met. I keep this behaviour as it is, because turning it into an all-bits test would change answers for a mask of several bits, and I state it at gwr and at HasPaintFlag.

Nothing on the outside has to move. The signatures stay, including the GlobalContext parameter, which I simply pass along as PaintsInThisPass already does. The class is created with a plain new __Visuelembase(), and a nested class of constants adds no instance state to that. The element code also calls StatesEqual from this class, but that compares state paths and not paint flags, so it has no part in this and I leave it alone.

A test should pin the results and not the route. For PaintsInThisPass I would run the flags 0, 1, 2, 3, 4, 65536 and 131073 against both static states and expect the same table as before; 131073, for instance, paints a static element and not a dynamic one. IsPaintBackgroundAlways should be true for 131072 and false for 65536. For HasPaintFlag, flag 3 against a pass of 1 should be true and flag 0 against any pass false, which keeps the any-bit rule from drifting.

@@ -10,12 +10,38 @@
 		public partial class __Visuelembase
 		{
 			/// <summary>
+			/// The bits of a paint pass's flags that the tests below ask for, with the values that
+			/// VISUENUMPAINTFLAGS gives them. A pass may hold several at once: one with Static and Dynamic
+			/// together (3) paints both kinds of elements. InitMeasureString (4) and Background (65536) are
+			/// left out, as none of these tests asks for them.
+			/// </summary>
+			private static class PaintPassBits
+			{
+				/// <summary>
+				/// The pass paints the static elements (VISUENUMPAINTFLAGS.Static).
+				/// </summary>
+				public const long Static = 1L;
+
+				/// <summary>
+				/// The pass paints the dynamic elements (VISUENUMPAINTFLAGS.Dynamic).
+				/// </summary>
+				public const long Dynamic = 2L;
+
+				/// <summary>
+				/// The pass asks for the background to be painted always (VISUENUMPAINTFLAGS.BackgroundAllways).
+				/// </summary>
+				public const long BackgroundAlways = 131072L;
+			}
+
+			/// <summary>
 			/// Whether the mask bit is set in value (the callers test one bit of a client's or a
 			/// state's flags, then clear it with ClearWrapperBits or set it with Visu_FctSetByteFlag; IsFlagTwoSet
 			/// returns it for bit 2).
 			/// </summary>
 			public bool gwr(long value, long mask, IGlobalContext GlobalContext)
 			{
+				// Any common bit is enough: a mask of several bits is met by one of them, an empty mask by no value.
+				// The paint pass tests below rest on this comparison too, by way of HasPaintFlag.
 				return (value & mask) != 0;
 			}
 
@@ -25,7 +51,7 @@
 			/// </summary>
 			public bool PaintsDynamic(long paintFlags, IGlobalContext GlobalContext)
 			{
-				return (paintFlags & 2L) != 0;
+				return HasPaintFlag(paintFlags, PaintPassBits.Dynamic, GlobalContext);
 			}
 
 			/// <summary>
@@ -33,7 +59,7 @@
 			/// </summary>
 			public bool Do(long paintFlags, IGlobalContext GlobalContext)
 			{
-				return (paintFlags & 1L) != 0;
+				return HasPaintFlag(paintFlags, PaintPassBits.Static, GlobalContext);
 			}
 
 			/// <summary>
@@ -45,7 +71,9 @@
 			/// </summary>
 			public bool PaintsInThisPass(long paintFlags, bool isStatic, IGlobalContext GlobalContext)
 			{
-				return PaintsDynamic(paintFlags, GlobalContext) & !isStatic | Do(paintFlags, GlobalContext) & isStatic;
+				// The static state decides which bit the element needs; the pass's other bits do not matter to it.
+				long neededBit = isStatic ? PaintPassBits.Static : PaintPassBits.Dynamic;
+				return HasPaintFlag(paintFlags, neededBit, GlobalContext);
 			}
 
 			/// <summary>
@@ -73,16 +101,19 @@
 			/// </summary>
 			public bool IsPaintBackgroundAlways(long paintFlags, IGlobalContext GlobalContext)
 			{
-				return (paintFlags & 131072L) != 0;
+				return HasPaintFlag(paintFlags, PaintPassBits.BackgroundAlways, GlobalContext);
 			}
 
 			/// <summary>
 			/// Whether a paint pass's flags hold the given flag: visuelems.ElementController's blocked element unlocks
 			/// and commits where the pass holds both Static (1) and Dynamic (2), as gwr tests one bit of a value.
+			/// The named paint pass tests above ask through this one. As in gwr, a flag of several bits is met by
+			/// any one of them, so whether a pass holds both Static and Dynamic takes one call for each and
+			/// not a single call with 3.
 			/// </summary>
 			public bool HasPaintFlag(long paintFlags, long flag, IGlobalContext GlobalContext)
 			{
-				return (paintFlags & flag) != 0;
+				return gwr(paintFlags, flag, GlobalContext);
 			}
 		}
 	}
